The borderless detail dialogs can only be closed with the mouse, by clicking the close image in the custom title bar. Pressing Escape does nothing, because the form has no system caption and most dialogs set no cancel button. Escape should close the dialog the same way the close image does, including any overridden close logic. Forms that set their own cancel button, or that want to opt out, should keep today's behaviour.

BaseDeta sets FormBorderStyle to None and draws its own title bar. The only way to close the window from the base class is pcbCerrar_Click, which calls the virtual Cerrar. Cerrar closes the form by default, and subclasses can override it to change what closing means. Because there is no native caption, and the base form sets no CancelButton, pressing Escape in one of these detail dialogs does nothing. Users expect a modal detail dialog to respond to Escape.

I want Escape to go through Cerrar and not straight to Close. Callers such as UsuariosDetalle, UsuariosCambioClave and BackupsPathFile call Cerrar themselves, and some subclasses may override it to clean up first. Routing the key through the same virtual method keeps Escape and the close image consistent. Setting CancelButton to btnCancelarDeta is the obvious alternative, but it is the wrong one. The base class has no Click handler on that button, so Escape would only fire whatever click logic each subclass attached, and that could be anything or nothing. It would also take CancelButton away from subclasses that may want it. So I override ProcessCmdKey instead. It sees the key even when a child control has focus. On Escape it calls Cerrar and returns true, and every other key falls through to base.ProcessCmdKey.

There are two edge cases. First, if a subclass has assigned its own CancelButton, that button already owns Escape, and intercepting the key earlier in ProcessCmdKey would bypass it. So the override steps aside whenever this.CancelButton is not null. Second, some dialog might not want Escape to close it at all, for example one with unsaved input. For that I add a public boolean property, CerrarConEscape, backed by a private field that defaults to true and marked DefaultValue(true) so the designer does not serialize it needlessly. I use a backing field and not an auto-property initializer so the code stays in the plain style of the rest of the class. I also have to update the doc comment on Cerrar, because it names only the close image's click handler as a caller, and Escape will call it too. Escape while a combo box dropdown is open is worth checking on real forms, since the form may see that key first.

Take a UsuariosDetalle dialog with focus in a text box, and suppose nobody set a CancelButton. Today, pressing Escape does nothing. With the new lines, ProcessCmdKey sees Keys.Escape, _cerrarConEscape is true and CancelButton is null, so Cerrar runs and the form closes, or does whatever an override decides. If a subclass sets CerrarConEscape to false, or assigns CancelButton, the same keypress falls through to base.ProcessCmdKey and the behaviour is exactly what it is today.

A test should pin down four things. Escape calls an overridden Cerrar exactly once. Escape is ignored when CerrarConEscape is false. Escape is ignored when a CancelButton is present. Other keys such as Enter or Tab still reach the base handling unchanged.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// The close image's click handler calls this method, so an override changes that click's
-        /// behaviour.
+        /// The close image's click handler calls this method, and so does the Escape key while
+        /// CerrarConEscape is true, so an override changes what both of them do.
         /// </summary>
         public virtual void Cerrar()
         {
@@ -88,6 +88,30 @@
         private void pcbCerrar_Click(object sender, EventArgs e)
         {
             this.Cerrar();
+        }
+
+        private bool _cerrarConEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape anywhere in the form acts like a click on the
+        /// close image. It is ignored while the form has a CancelButton, which keeps Escape.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CerrarConEscape
+        {
+            get { return this._cerrarConEscape; }
+            set { this._cerrarConEscape = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The form has no system caption, so Escape is the only keyboard way to close it.
+            if (keyData == Keys.Escape && this._cerrarConEscape && this.CancelButton == null)
+            {
+                this.Cerrar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
